Loading the relationship table only ever returns the first 100 rows ordered by modified_date, whoever they belong to. A screen for one employee cannot rely on that: the relatives it needs may lie beyond the cap, and the start and end dates the object carries have no effect on the load.

Let callers load the relationships of a single employee in full, and optionally keep only those that overlap the object's period. Loading again for another employee must replace the earlier rows, and a blank employee key must never bring in other people's relatives. Existing callers should get what they get today.

LoadData has one query today. It asks Services for TOP 100 * from the table with "order by modified_date", runs it and binds DataTable to the result. Nothing on the object influences which rows come back. Condittion is tested for emptiness, but the answer goes into blcondition and is not used, and mStartDate and mEndDate do not appear in the query at all.

The ordering makes the cap worse than it first looks. It is ascending, so once the table holds more than 100 rows, the rows left out are the most recently modified ones. Suppose there are 250 rows and employee "E7" has three, all modified last week, which puts them at the end of the order. LoadData returns 100 rows and none of the three. Filtering the loaded DataTable afterwards cannot help, because the rows never arrive. The restriction has to be in the query itself.

I want the scope to be state on the object rather than an argument to a separate load method. LoadData is an override, so code working through the base class probably calls it to refresh a record set. If the employee were known only to a separate method, such a refresh would go back to the general 100 rows. With an emp_key field beside pr_key, every later LoadData keeps the same scope. A constructor overload taking the key covers the common case of wanting the rows at once; its string second argument cannot be confused with the boolean of the existing constructor.

Condittion is the other obvious route, and I leave it alone. It has no effect in this method now, so any caller that happens to set it would suddenly see different rows. It would also mean accepting a free-form piece of SQL, when what is needed is one key and two dates. Those fit naturally as command parameters, which also settles quoting and date formatting.

The meaning of a missing key needs care. If both null and empty meant "no limit", a form for a new employee without a key would show up to 100 relatives of other people. So null, the field's default, means unscoped, while an empty string is a real filter that matches only rows whose key is empty. The new constructor turns null into an empty string, because anyone calling it is asking for one employee. With an empty key, today's query still returns the general first 100 rows; the scoped one normally returns none.

For the period I use overlap rather than containment. A relationship that starts before the period and is still running belongs in the answer, and so does one with no recorded end. Hence a null FROM_DATE or TO_DATE counts as open on that side. Since both date fields start as DateTime.Now, applying them automatically would narrow loads for callers who never touched them, so the period only counts when filter_period is switched on.

Those defaults also carry a time of day, so I compare whole days. The lower bound is mStartDate.Date and the upper bound is strictly before the day after mEndDate. Take a period from 1 March to 31 March 2024, with mEndDate at 09:00 on the 31st. A row starting on 31 March at 15:00 is kept, because it lies before 1 April 00:00. A row ending on 29 February is dropped, and one that started in 2020 with no end date is kept. One limit follows from adding a day: an mEndDate on the last day DateTime can represent would throw, so an unlimited end is better expressed by leaving the period off.

The cap needs a decision too. For one employee it makes no sense, since the number of relatives is naturally small and completeness is the purpose, so that query selects everything. A period without an employee still spans the whole table, and there I keep TOP 100. The order by modified_date stays in every variant, so rows appear in the order they do now.

I build the filtered statement directly instead of passing a where clause to GetSqlEmptyTable. Its last argument is used here for the order clause, and I do not want to depend on it accepting something else. The unfiltered branch keeps the existing call with the same arguments, so a caller that sets neither option runs the same query as before. The @ parameter names suit SQL Server, which the TOP syntax already implies.

Reloading is the remaining trap. LoadDataSet probably fills into the table already in the DataSet without emptying it, so switching emp_key from "E7" to "E9" could leave both employees' rows together. A filtered load therefore clears that table first. This discards unsaved changes in it, which the field comment states. The unfiltered load does not clear anything, because doing so would alter what existing callers see.

The new constructor chains to the existing one with isempty set to true, so the fields are registered in the one place that already does it, then sets the key and loads. Lookups are still not added by LoadData, scoped or not. The header comment says LoadData pulls up to 100 rows, so it has to mention the employee and period cases as well.

Tests should use a table with more than 100 rows and an employee whose rows were modified last, checking that all of them arrive and nobody else's do. Others should cover an empty and a null key through the new constructor, a switch between two employees on one object, and the period boundaries above, including null dates. One more should confirm that an object with neither option set still loads at most 100 rows in the same order. It also remains to be checked against the database that EMP_KEY compares cleanly with a string parameter, as its registration as DbType.String suggests.

@@ -4,7 +4,8 @@
  * lookup tables for status, role and relationship choices. The constructor either loads rows at
  * once or leaves the object empty, and registers the fields in both cases. LoadEmptyData pulls
  * only the table structure and then calls LoadOtherDm, while LoadData pulls up to 100 rows and
- * leaves the lookups alone.
+ * leaves the lookups alone. When emp_key is set, LoadData pulls every row of that employee instead,
+ * and filter_period keeps only rows that overlap the days from mStartDate to mEndDate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         public DateTime mEndDate = DateTime.Now;
         public string pr_key = string.Empty;
 
+        /// <summary>
+        /// Limits LoadData to one employee. Null means no limit, while an empty key is a real filter
+        /// and does not match other employees. A filtered load replaces the rows already in the
+        /// table, including unsaved changes.
+        /// </summary>
+        public string emp_key = null;
+
+        /// <summary>
+        /// When true, LoadData keeps only rows that overlap the days from mStartDate to mEndDate.
+        /// </summary>
+        public bool filter_period = false;
+
         #region Constructor
         /// <summary>
         /// Passing true for isempty skips the row query entirely. NoDanhMuc is handed to the base
@@ -44,6 +57,17 @@
             // Runs whether or not rows were loaded, so FieldCollection is populated on every
             // constructed object.
             LoadFields();
+        }
+
+        /// <summary>
+        /// Loads the rows of a single employee at once. A null key is treated as an empty one, so it
+        /// never falls back to the rows of other employees.
+        /// </summary>
+        public Pm_Personnel_Relationship(GARRERIAMain ftsmain, string empKey, bool NoDanhMuc)
+            : this(ftsmain, true, NoDanhMuc)
+        {
+            this.emp_key = empKey ?? string.Empty;
+            LoadData();
         }
 
         #endregion
@@ -157,16 +181,78 @@
         }
 
         /// <summary>
+        /// Builds the where clause for emp_key and filter_period, or an empty string when neither is
+        /// set. A row without FROM_DATE or TO_DATE counts as open on that side.
+        /// </summary>
+        private string GetFilterClause()
+        {
+            List<string> conditions = new List<string>();
+            if (this.emp_key != null)
+            {
+                conditions.Add(Collection.Pm_Emp.EMP_KEY + " = @emp_key");
+            }
+            if (this.filter_period)
+            {
+                conditions.Add("(" + FieldName.FROM_DATE + " is null or " + FieldName.FROM_DATE + " < @period_end)");
+                conditions.Add("(" + FieldName.TO_DATE + " is null or " + FieldName.TO_DATE + " >= @period_start)");
+            }
+            return conditions.Count == 0 ? string.Empty : " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        private void AddFilterParameters(DbCommand cmd)
+        {
+            if (this.emp_key != null)
+            {
+                AddFilterParameter(cmd, "@emp_key", DbType.String, this.emp_key);
+            }
+            if (this.filter_period)
+            {
+                // Whole days are compared, so the end bound is the start of the following day.
+                AddFilterParameter(cmd, "@period_start", DbType.DateTime, this.mStartDate.Date);
+                AddFilterParameter(cmd, "@period_end", DbType.DateTime, this.mEndDate.Date.AddDays(1));
+            }
+        }
+
+        private void AddFilterParameter(DbCommand cmd, string name, DbType type, object value)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
         /// Lấy dữ liệu dựa trên điều kiện
         /// </summary>
         public override void LoadData()
         {
-            // Asks Services for a query that selects TOP 100 * from this table with the given
-            // order clause, so at most 100 rows are loaded.
-            string sql = Services.GetSqlEmptyTable(@"TOP 100 *","select",this.TableName,"order by modified_date");
+            // Without a filter, asks Services for a query that selects TOP 100 * from this table
+            // with the given order clause, so at most 100 rows are loaded.
+            string filter = GetFilterClause();
+            string sql;
+            if (filter.Length == 0)
+            {
+                sql = Services.GetSqlEmptyTable(@"TOP 100 *","select",this.TableName,"order by modified_date");
+            }
+            else
+            {
+                // One employee is loaded in full; a period alone keeps the limit of 100 rows.
+                string columns = this.emp_key == null ? "TOP 100 *" : "*";
+                sql = "select " + columns + " from " + this.TableName + filter + " order by modified_date";
+            }
             bool blcondition = String.IsNullOrEmpty(this.Condittion);
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            if (filter.Length > 0)
+            {
+                AddFilterParameters(cmd);
+                // Rows of an earlier load must not mix with the filtered ones.
+                if (DataSet.Tables.IndexOf(this.TableName) >= 0)
+                {
+                    DataSet.Tables[this.TableName].Clear();
+                }
+            }
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
             // DataTable is rebound to the DataSet's copy of the table after each load. Unlike
             // LoadEmptyData, no lookup tables are added here.
